Saving a report body accepts any column count, even one outside the 1 to 1000 range that loading applies to the same element. The mistake therefore surfaces only when the saved report is opened again, far from its cause. Saving such a body should fail straight away, with a message giving the offending count and the allowed range. Counts that are valid or equal to the default must save as they do now.

Reading and writing disagree about what a legal column count is. The Columns case in ReadBodyProp passes 1 and 1000 to ReadInt as bounds, while WriteElement goes straight into WriteNode, and the only question asked there about Columns is whether it differs from Manager.Defaults.ColumnDefault. A count that no load would regard as in range is therefore treated like any other non-default value. Whoever set it hears nothing at save time, and the trouble moves to whoever opens the report next. ReadInt probably rejects such a value, though how it reacts still has to be checked; even if it adjusted the number instead, the saved count would not survive the round trip.

I want the failure where the bad state is still in memory, so the check belongs on the writing side. Quietly clamping the count or leaving the element out would save a layout different from the one the model holds, which hides the mistake. An InvalidOperationException fits, because the body is in a state that cannot be saved meaningfully. The message names the Columns element, the actual count and both limits. The limits become two named constants used by the read call and the check alike, so the two sides cannot drift apart.

The check runs before WriteNode is called, not inside its callback. By the time the callback runs, the body's element has probably been opened, and throwing there would leave more half-finished output behind. Two cases need care because of that position. A count equal to the manager's default is never written, so it has to pass whatever its value is; the check returns early for it using the same comparison. A null body is also let through, so WriteNode still decides what happens to it, instead of my check failing first on a null reference.

Suppose the default is 1. A body with Columns set to 0 differs from the default, so today it is handled as a value to write, although reading asks for at least 1. With the check, saving it throws and the message says the column count is 0 but must be from 1 to 1000. A body with Columns set to 3 passes the check and reaches WriteNode exactly as it does now.

The visible difference for callers is that saving an out-of-range body now throws where it used to go through. The manager registers this surrogate by constructing it with itself, and that construction is untouched. Tests should pin 1 and 1000 as accepted, 0 and 1001 as refused with the count and limits in the message, and a count equal to the default as accepted. One more should confirm that nothing of the body's element reaches the writer when the check fails.

@@ -4,6 +4,7 @@
  * Writing emits those values back under the base's element name and leaves out values that match
  * their defaults.
  */
+using System;
 using System.Linq;
 using System.Text.Json;
 using System.Xml;
@@ -21,6 +22,12 @@
         /// ColumnSpacing element.
         /// </summary>
         private static readonly Length COLUMN_SPACING_LENGTH = new Length("0.5in");
+
+        /// <summary>
+        /// The smallest and largest column count a body may have, for reading and writing alike.
+        /// </summary>
+        private const int MIN_COLUMNS = 1;
+        private const int MAX_COLUMNS = 1000;
 
 		public BodySurrogate(Manager manager) : base(manager, "Body")
 		{
@@ -45,8 +52,8 @@
                     return true;
 
                 case "Columns":
-                    // The column count is read within the bounds given here, 1 to 1000.
-                    body.Columns = ReadInt(reader, 1, 1000);
+                    // The column count is read within the same bounds that CheckColumns applies.
+                    body.Columns = ReadInt(reader, MIN_COLUMNS, MAX_COLUMNS);
                     return true;
 
                 case "ColumnSpacing":
@@ -64,8 +71,30 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the column count would be written but lies outside the bounds it is read
+        /// within. A count equal to the manager's default is not written, so it always passes.
+        /// </summary>
+        private void CheckColumns(Body body)
+        {
+            // A null body is left for WriteNode to deal with.
+            if (body == null || body.Columns == Manager.Defaults.ColumnDefault)
+            {
+                return;
+            }
+
+            if (body.Columns < MIN_COLUMNS || body.Columns > MAX_COLUMNS)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot write the Columns element of the report body: the column count is {body.Columns}, but it must be from {MIN_COLUMNS} to {MAX_COLUMNS}.");
+            }
+        }
+
         protected override void WriteElement(XmlWriter writer, Body section)
 		{
+			// Checked before WriteNode, so a refused body leaves no partial element behind.
+			CheckColumns(section);
+
 			WriteNode<Body>(writer, ElementName, section, (w, b, surr) =>
 			{
                 // A column count equal to the manager's default is not written.
